A fuel fill-up accepts amounts that no fill-up can have. The units filled, the unit price and the total usage can each be set to a negative number, to NaN or to infinity, and the value goes on to the record unquestioned. One such odometer reading spoils every later comparison between fill-ups. Setting any of the three to such a value should fail at once with an out-of-range argument error that names the field, and the record should keep what it had. Zero and ordinary positive values must work as today, and fill-ups already stored with a bad amount must stay readable.

The three `double` properties of a fill-up are `Units`, `UnitPrice` and `TotalUsage`. Today each setter passes its value directly to `SetValue` under the column's name, with nothing in between. The type is `double`, so the set of values that get through is much wider than the set that means anything: every negative number, `NaN` and both infinities are as acceptable as 40.5.

None of those describes a fill-up. Filling a vehicle with minus twelve units is not an event, a price below zero is not a price per unit, and an odometer does not read less than zero. The interface's own summary calls `TotalUsage` the asset's odometer at the time, so a negative or undefined reading contradicts what the member is documented to hold. The cause is simply that the rule exists in the meaning of the fields and nowhere in the code.

`TotalUsage` is where it does most harm. I know that the entry applet walks an asset's `FuelUsages` and compares `fuel.TotalUsage` with a previous total using a greater-than test. If either side is `NaN`, that test is false whatever the other side is. If a stored reading is positive infinity, no later reading can ever exceed it. So one bad value does not just look odd on its own row, it disturbs decisions made about other rows.

Such values are not hard to produce. A stray minus sign in a form field is enough for the negative case, and `double.Parse` accepts the text for not-a-number under the usual cultures. A division by zero in floating point also yields infinity or `NaN` silently instead of raising an error. Whether a particular caller screens its input first is something I would still check, but the record should not depend on it.

I want the check in the setters and not in `AddFuelUsage` and `UpdateFuelUsage`. At the setter the offending value and its field are both at hand, and the failure comes before `SetValue` runs, so the record keeps its earlier value. Checking at save time would let the object carry the bad number in the meantime, and any comparison made between setting and saving would still go wrong.

The save-time route has a second drawback. Those methods return a `Result`, and this class only ever hands back the one the base operation gives it; it never builds a failing one itself. I would be guessing at how a failure is meant to be expressed. An `ArgumentOutOfRangeException` is the platform's normal answer to a value outside a property's range, and it needs nothing beyond the `System` import already in place.

I also considered quietly repairing the value, for example clamping a negative to zero or taking its absolute value. I reject that because it would turn a visible typing mistake into a plausible wrong figure. With -12.5 units, neither 0 nor 12.5 is something the user said, and afterwards nobody could tell that it had been altered.

The three setters need exactly the same rule, so I put it in one private method, `SetAmount`, that takes the column name and the value, checks, and then calls `SetValue` as the setters do now. That keeps each property a one-liner and stops the rules from drifting apart. The column name equals the property name, so it can serve in the message as well, and no second string is needed.

Take `Units = -12.5`. Under the present setter `SetValue("Units", -12.5)` is called and the record holds a negative fill. With the check, the value is finite but below zero, so the setter throws with the text "Units must not be negative." and `SetValue` is never reached. Now take `TotalUsage = double.NaN`. Today it is written, and a later test such as `NaN > 48210` is false, as is `48210 > NaN`. With the check the setter throws "TotalUsage must be a finite number." instead.

The form of the tests matters for `NaN`, and their order for negative infinity. A lone `value < 0` is false for it, so a check written only that way would let it pass. I test `double.IsNaN` and `double.IsInfinity` first and the sign second. Negative infinity therefore gets the finite-number message, which I think is the more useful of the two.

Zero has to remain valid for all three. A new meter can read zero, fuel can be free of charge, and a form left blank probably arrives as zero too. The sign test is strict, so 0 goes to `SetValue` as before, and so does negative zero, because it does not compare as less than zero. I set no upper limit either: I have no basis for choosing one, and a made-up ceiling could refuse a legitimate reading.

Rows that already hold a bad amount need some care. The getters stay as they are, so such a row still reads back its number and can be shown and corrected. `AddFuelUsage`, `UpdateFuelUsage` and `DeleteFuelUsage` do no checking of their own, so deleting such a row, or updating its comment alone, is not blocked by this rule. Loading probably fills the columns without going through these properties; that is worth confirming, since otherwise an old bad row would throw while being loaded.

Callers do notice one thing: an assignment that used to succeed can now throw. The applets gather `Result` values, and an exception does not travel that way, so how it surfaces on the page still has to be checked. One applet copies `Units` and `UnitPrice` from one fill-up to another, and copying a bad stored amount would now fail at that assignment. I consider that right, as it stops the mistake from multiplying, but it belongs in the interface's documentation, so the exception is described on each of the three members.

A test should set each property to -0.01, `NaN`, positive infinity and negative infinity and expect `ArgumentOutOfRangeException` with the property's name in the message. It should also set 40.5 first, attempt a bad value, and confirm that 40.5 is still there, since that pins down that the check precedes the write. Finally it should assign 0 and a large ordinary reading such as 250000 to each and read them back, so that nobody later tightens the strict comparison by accident.

@@ -1,8 +1,9 @@
 /*
  * Records fuel fill-ups as rows of the FuelUsage table keyed by FuelKey, reached from an asset
  * through its FuelUsages list. Each property reads or writes the column of its name, the location
- * and fuel type through component codes. The add, update and delete calls hand straight to the
- * base record operations and return their results.
+ * and fuel type through component codes. The units, unit price and total usage are checked as they
+ * are set: each must be a finite number and not negative. The add, update and delete calls hand
+ * straight to the base record operations and return their results.
  */
 using System;
 using Welririx.Core;
@@ -13,6 +14,8 @@
   /// <summary>
   /// A fill-up of a vehicle or equipment asset: when, where and by whom, the fuel and units filled,
   /// and the asset's total usage (odometer) at the time.
+  /// The three amounts (Units, UnitPrice and TotalUsage) take zero or a positive finite number.
+  /// Setting one to anything else throws and leaves the record with the value it had.
   /// </summary>
   public interface IFuelUsage : IComponent
   {
@@ -22,9 +25,27 @@
     string FilledBy { get; set; }
     IComponentCode FilledLocation { get; }
     IComponentCode FuelType { get; }
+    /// <summary>
+    /// How much fuel was filled, in the unit that UnitOfMeasure names.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Set to a negative number, NaN or an infinity.
+    /// </exception>
     double Units { get; set; }
+    /// <summary>
+    /// The price of one unit; zero is allowed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Set to a negative number, NaN or an infinity.
+    /// </exception>
     double UnitPrice { get; set; }
     string UnitOfMeasure { get; set; }
+    /// <summary>
+    /// The odometer reading at the fill-up; zero is allowed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Set to a negative number, NaN or an infinity.
+    /// </exception>
     double TotalUsage { get; set; }
     string BudgetNumber { get; set; }
     string Comments { get; set; }
@@ -57,6 +78,25 @@
     {
     }
 
+    /// <summary>
+    /// Writes an amount to its column, or throws before writing when no fill-up can have it.
+    /// NaN is tested for by name because it is not less than zero and would pass the sign test.
+    /// </summary>
+    private void SetAmount(string column, double value)
+    {
+      if(double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+          string.Format("{0} must be a finite number.", column));
+      }
+      if(value < 0)
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+          string.Format("{0} must not be negative.", column));
+      }
+      SetValue(column, value);
+    }
+
     public int FuelKey
     {
       get { return KeyValue; }
@@ -81,19 +121,22 @@
       set { SetValue("FilledBy", value); }
     }
 
+    /// <summary>
+    /// Checked on set only; a bad amount already stored is still read back as it is.
+    /// </summary>
     public double Units
     {
       get { return Get<double>("Units"); }
-      set { SetValue("Units", value); }
+      set { SetAmount("Units", value); }
     }
 
     /// <summary>
-    /// Stored apart from Units; no total price is worked out here.
+    /// Stored apart from Units; no total price is worked out here. Checked on set only, as Units is.
     /// </summary>
     public double UnitPrice
     {
       get { return Get<double>("UnitPrice"); }
-      set { SetValue("UnitPrice", value); }
+      set { SetAmount("UnitPrice", value); }
     }
 
     public string UnitOfMeasure
@@ -102,10 +145,14 @@
       set { SetValue("UnitOfMeasure", value); }
     }
 
+    /// <summary>
+    /// Readings are compared between fill-ups, and a NaN or infinite one would spoil each such
+    /// comparison. Whether the reading fits the asset's other fill-ups is not checked here.
+    /// </summary>
     public double TotalUsage
     {
       get { return Get<double>("TotalUsage"); }
-      set { SetValue("TotalUsage", value); }
+      set { SetAmount("TotalUsage", value); }
     }
 
     /// <summary>
@@ -125,7 +172,8 @@
 
     /// <summary>
     /// Each of the three returns the base operation's Result unchanged, so the caller must check it
-    /// for failure.
+    /// for failure. The amounts are not checked again here, so a row stored earlier with a bad one
+    /// can still be updated in its other columns or deleted.
     /// </summary>
     public Result AddFuelUsage()
     {
